Typing commands into the text session is unforgiving. `tap` only finds a button whose name is typed exactly, letter case included. So `tap back` does nothing when the report lists `Back`, and long button names have to be copied in full. `key` has the same problem: `key leftarrow` is refused with the key list.

Names should match regardless of letter case. A button should also be reachable by part of its name when only one active button contains that text. When several buttons fit equally well, the reply should list them instead of guessing. An exact name must still win as it does today.

Today `Do` splits the line into a command and an argument and hands the argument straight to lookups that compare strictly. For `tap`, `Find` walks `Engine.ActiveObjects()` and returns the first object whose `name` equals the argument exactly and which has an `EventManager`. Anything else gives "no button NAME here". For `key`, `Enum.TryParse(argument, out key)` uses the case-sensitive overload, so only the exact spelling of a `KeyCode` member is accepted.

The session is meant to be typed by hand, and the report already shows the button names on its `buttons:` line. Even so, the user has to reproduce each name character for character. That is awkward for long names and trips on case.

Take an example: a level-list scene whose active buttons include one named `Back`. Under the present code, `tap back` returns "no button back here" and nothing happens. Likewise, `key leftarrow` returns "keys: LeftArrow RightArrow UpArrow DownArrow". Under the new code, `tap back` sends `OnClick` to `Back`, steps a frame and prints the report. `key leftarrow` presses `LeftArrow` and steps.

For keys the fix is small. `Enum.TryParse` has an overload with an `ignoreCase` flag, and passing `true` makes the letter case irrelevant. It already lives in `System`, which the file imports. The comment above that line says any `KeyCode` name parses. I extend it to say that any letter case does too, so it stays true.

For buttons I want a ranking rather than a single looser comparison. There are three kinds of match: exact, equal ignoring case, and containing the argument ignoring case. `Find` collects buttons into three lists in one pass over `ActiveObjects`, keeping the existing rule that only objects with an `EventManager` count.

If there is any exact match, the first one is returned. That is exactly today's behaviour, including when two buttons share a name, so every command that works now keeps working the same way. Failing that, the case-insensitive list is used if it is non-empty, otherwise the partial list.

I considered a single case-insensitive substring search. It would make `tap Play` ambiguous or wrong whenever a `PlayAgain` sits next to `Play`, even though the user typed an exact name. The ranking avoids that.

Ambiguity needs a clear answer rather than a silent pick. The distinct names of the best-ranked candidates are gathered into a list the caller passes in. If exactly one distinct name remains, the first button carrying it is returned. That mirrors how exact duplicates are handled, so two buttons both called `Play` are not reported as ambiguous for `tap play`.

If more than one distinct name remains, `Find` returns null and leaves the names in the list. The `tap` case then answers "which button: " followed by those names, space-separated, in `ActiveObjects` order. If the list is empty, it keeps the old "no button NAME here" reply. For example, with buttons `PrevPage` and `NextPage` both active, `tap page` gives "which button: PrevPage NextPage". Either full name, or `tap next`, picks one.

I pass a list in rather than returning a tuple or adding a field. It keeps `Find` private and self-contained, and the `tap` case only looks at the list when no button came back. The `matches` variable is declared inside the `tap` case. In C# all switch sections share one scope, so the name must not clash with anything in the other cases, and it does not.

The empty argument needs care. Every name contains the empty string, so a bare `tap` would otherwise tap the only button on a one-button screen. I therefore only try the substring match when the argument is non-empty. The exact comparison still runs for "", just as today, and the case-insensitive comparison finds nothing new for it.

One visible change is deliberate. An argument that names no button exactly can now reach a button that merely contains it. For instance, tapping a hidden button's name while a longer-named one containing it is active now taps the longer one instead of replying "no button". That is the point of the feature. Any check that relies on a near-miss name being rejected should use a name no active button contains. The help text in the default branch stays unchanged, since the command forms are the same.

The header comment and the class summary both describe the commands, so each gains a sentence about forgiving names; otherwise they would mislead. Callers are untouched: `Program` and the test harness call `Start`, `Show` and `Do` with the same signatures, and `First<T>` is not involved.

A test should pin down several cases:
- exact names still behave as before;
- `tap` with a lower-case button name reaches the button;
- a unique fragment reaches its button;
- two buttons sharing a fragment produce the "which button:" reply and leave the scene unstepped;
- a fragment matching nothing still yields "no button X here";
- `key downarrow` moves the player like `key DownArrow` does.

@@ -3,7 +3,8 @@
  * Scenes.Build and loads the level list. Do turns one command into Engine calls and returns Show's
  * report of the active objects. Do clears the shared loaded flag before each command and the scene
  * builder sets it, so Do knows whether the command built a scene and can step once more before
- * reporting.
+ * reporting. Button and key names are matched without regard to letter case, and a button can be
+ * named by part of its name when that part picks out a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The host's part: loads scenes through Scenes, takes the commands 'tap NAME', 'key NAME',
-/// 'wait SECONDS' and 'quit', runs the frames, and reports what the scene shows.
+/// 'wait SECONDS' and 'quit', runs the frames, and reports what the scene shows. NAME may be given
+/// in any letter case, and for 'tap' also as part of a button's name.
 /// </summary>
 public static class Host
 {
@@ -41,15 +43,19 @@
 		switch (command)
 		{
 			case "tap":
-				GameObject button = Find(argument);
+				var matches = new List<string>();
+				GameObject button = Find(argument, matches);
+				// Several buttons fit the name equally well, so the user is asked to pick one.
+				if (button == null && matches.Count > 0) return "which button: " + string.Join(" ", matches) + "\n";
 				if (button == null) return "no button " + argument + " here\n";
 				button.SendMessage("OnClick");
 				Engine.Step();
 				break;
 			case "key":
 				KeyCode key;
-				// Any KeyCode name parses here, not only the four arrows the message lists.
-				if (!Enum.TryParse(argument, out key)) return "keys: LeftArrow RightArrow UpArrow DownArrow\n";
+				// Any KeyCode name parses here, in any letter case, not only the four arrows the
+				// message lists.
+				if (!Enum.TryParse(argument, true, out key)) return "keys: LeftArrow RightArrow UpArrow DownArrow\n";
 				Engine.Press(key);
 				Engine.Step();
 				break;
@@ -83,12 +89,30 @@
 
 	/// <summary>
 	/// Only objects with an EventManager count as buttons, so a label with the same name is never
-	/// returned.
+	/// returned. An exact name wins. Otherwise buttons whose name equals it ignoring case are tried,
+	/// and then buttons whose name contains it ignoring case. When the best kind of match holds
+	/// more than one distinct name, null is returned and those names are added to matches.
 	/// </summary>
-	static GameObject Find(string name)
+	static GameObject Find(string name, List<string> matches)
 	{
+		var exact = new List<GameObject>();
+		var folded = new List<GameObject>();
+		var partial = new List<GameObject>();
 		foreach (GameObject go in Engine.ActiveObjects())
-			if (go.name == name && go.GetComponent<EventManager>() != null) return go;
+		{
+			if (go.GetComponent<EventManager>() == null) continue;
+			if (go.name == name) exact.Add(go);
+			else if (string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase)) folded.Add(go);
+			// Every name contains the empty string, so a blank name never matches in part.
+			else if (name != "" && go.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) partial.Add(go);
+		}
+		// The first exact button wins, even if others share its name.
+		if (exact.Count > 0) return exact[0];
+		List<GameObject> best = folded.Count > 0 ? folded : partial;
+		foreach (GameObject go in best)
+			if (!matches.Contains(go.name)) matches.Add(go.name);
+		// Buttons that all share one name count like exact duplicates: the first one wins.
+		if (matches.Count == 1) return best[0];
 		return null;
 	}
 
